Changing one thing about an appointment category currently means supplying both its name and its disabled state, because the only way to update a row overwrites the two together. A caller that just wants to disable a category with an out-of-date name in hand silently renames it, event type code included; a caller that just wants to rename one can flip its disabled state back. We want to be able to change either value alone and leave the other as stored, with cached reads staying current. Renaming to the name already stored should do nothing. Existing insert and update calls must behave as they do now.

The UPDATE statement in Update sets Name and Disabled together, both from what the caller passes. There is no way to say that only one of them is meant to change. A caller that wants to flip the disabled state has to hand over a name as well, and whatever it hands over is stored as the new name.

That would be a small nuisance if the name were only a label, but Update also compares the name it read beforehand with the one it was given and calls Client.EventType.UpdateCode when they differ. A stale name therefore does two things at once: it reverts the row and pushes the reverted name on to the event type. Nothing in the method can tell this from a deliberate rename, since both look like two different strings.

Take a row with id 3 whose stored name is "Checkup" and which is enabled. A screen loaded earlier still holds "Exam" and wants to disable it, so it calls Update with 3, "Exam" and true. currentName is "Checkup", the row becomes "Exam" and disabled, and UpdateCode runs with "Checkup" and "Exam". With SetDisabled(3, true) the statement sets only Disabled: the name stays "Checkup" and UpdateCode is never called, because that method does not handle a name at all.

The opposite direction has the same flaw. If the row is stored as "Exam" and disabled, a caller that renames it to "exam" with an old false for Disabled enables it again. Rename(3, "exam") reads "Exam", sees an ordinal difference, writes only the Name column and calls UpdateCode with "Exam" and "exam", so the row stays disabled. The scheduling code refers to AppointmentCategories.Disabled, so an accidental flip probably shows up in scheduling and not just in a settings list.

I considered making the arguments of Update optional, with null meaning that a value is to be kept. That would turn a plain bool into a nullable one on a method that callers already use, and it would give a null name a new meaning. Another option is to have a narrow method read the row and then pass both values to Update, but that leaves a gap between the read and the write in which another change can be lost. Separate statements that name a single column avoid both problems, so I add Rename and SetDisabled and leave the signature and SQL of Update alone. A short comment at its query says that it writes both columns and points to the narrower methods.

Rename still has to read the old name before it writes, since UpdateCode needs both names. As it has the stored name at that point, it returns straight away when the two are equal: there is no column to change, no stale copy to clear and no code to carry over. Update keeps going in that case, because Disabled may still be different. The comparison in Rename is the same ordinal one that Update uses, so a rename that changes only the case goes through in both.

Four writers need the same two cache steps, the dataset update followed by clearing the cache, and forgetting either in a new writer would leave old rows in later reads. I move the pair into a private RefreshCaches that Insert, Update, Rename and SetDisabled all call after their SQL. The order of the two calls and the null-conditional on CacheClient stay as they are, and the remark about a null CacheClient moves along with them. Insert still returns nNewId. In Update the refresh still comes before the event type call, and Rename follows that order.

An id that matches no row deserves a thought. GetNameById probably gives null there, so Rename would run a statement that touches nothing and then call UpdateCode with null as the old name, which is what Update does with such an id today. I keep the two alike and do not invent a new failure for one of them; what UpdateCode does with a null old name still has to be checked. The data access client exposes this class by its concrete type, so callers can reach both methods through that property straight away.

Tests should pin down that SetDisabled leaves a differing name untouched and never triggers UpdateCode, and that Rename leaves a disabled row disabled. They should also cover Rename with an identical name, which must run no UPDATE and no refresh, and with a change of case only, which must do both. For each writer, a read through the cached dataset afterwards should show the new value, and Update with both values changed should act exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes appointment category rows through the shared Client and keeps its cached copies
- * in step. Get serves the whole set by the name "AppointmentCategories". Both writers refresh that
- * dataset and clear the cache under the same name after their SQL runs, so later reads do not
+ * in step. Get serves the whole set by the name "AppointmentCategories". Every writer refreshes that
+ * dataset and clears the cache under the same name after its SQL runs, so later reads do not
  * return stale rows.
  */
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
         }
 
         /// <summary>
-        /// Returns the Name column for one row through a parameterized query. Update calls it to
+        /// Returns the Name column for one row through a parameterized query. Update and Rename call it to
         /// capture the name before changing it.
         /// </summary>
         public string GetNameById(int nAppointmentCategoryId)
@@ -47,10 +47,7 @@
 
             int nNewId = Client.Execute(strQuery, dictParams);
 
-            // The cache refresh runs only after the insert. When CacheClient is null, only the
-            // dataset cache is updated.
-            Client.DataSetCaching.Update("AppointmentCategories");
-            Client.CacheClient?.ClearCache("AppointmentCategories");
+            RefreshCaches();
 
             return nNewId;
         }
@@ -60,6 +57,8 @@
             // The old name must be read before the UPDATE runs, because afterwards only the new
             // name is stored and a rename could not be detected below.
             string currentName = GetNameById(AppointmentCategoryId);            
+            // Both columns are overwritten, so the caller must pass a current value for each.
+            // Rename and SetDisabled change one column and leave the other as stored.
             string strQuery = @"UPDATE AppointmentCategories SET Name=?Name, Disabled=?Disabled WHERE Id=?AppointmentCategoryId";
             Dictionary<string, object> dictParams = new Dictionary<string, object>()
             {
@@ -69,8 +68,7 @@
             };
             Client.Execute(strQuery, dictParams);
 
-            Client.DataSetCaching.Update("AppointmentCategories");
-            Client.CacheClient?.ClearCache("AppointmentCategories");
+            RefreshCaches();
 
             // The comparison is ordinal, so a case-only rename such as "Exam" to "exam" still
             // calls EventType.UpdateCode with the old and new names.
@@ -80,6 +78,54 @@
             }
         }
 
+        /// <summary>
+        /// Changes only the name, here and in the event type code, and leaves Disabled as stored.
+        /// Nothing is written when the name is already the stored one.
+        /// </summary>
+        public void Rename(int AppointmentCategoryId, string Name)
+        {
+            string currentName = GetNameById(AppointmentCategoryId);
+            if (currentName == Name)
+            {
+                return;
+            }
+
+            string strQuery = @"UPDATE AppointmentCategories SET Name=?Name WHERE Id=?AppointmentCategoryId";
+            Dictionary<string, object> dictParams = new Dictionary<string, object>()
+            {
+                { "?Name", Name },
+                { "?AppointmentCategoryId", AppointmentCategoryId },
+            };
+            Client.Execute(strQuery, dictParams);
+
+            RefreshCaches();
+            Client.EventType.UpdateCode(currentName, Name);
+        }
+
+        /// <summary>
+        /// Changes only the disabled state. The name, and with it the event type code, is untouched.
+        /// </summary>
+        public void SetDisabled(int AppointmentCategoryId, bool Disabled)
+        {
+            string strQuery = @"UPDATE AppointmentCategories SET Disabled=?Disabled WHERE Id=?AppointmentCategoryId";
+            Dictionary<string, object> dictParams = new Dictionary<string, object>()
+            {
+                { "?Disabled", Disabled },
+                { "?AppointmentCategoryId", AppointmentCategoryId },
+            };
+            Client.Execute(strQuery, dictParams);
+
+            RefreshCaches();
+        }
+
+        // Every writer calls this after its SQL has run. When CacheClient is null, only the
+        // dataset cache is updated.
+        private void RefreshCaches()
+        {
+            Client.DataSetCaching.Update("AppointmentCategories");
+            Client.CacheClient?.ClearCache("AppointmentCategories");
+        }
+
         #endregion
     }
 }
